The pipe server's frame reader trusts whatever bytes arrive. When bytes come in ahead of the start marker, the server decodes an empty message and loses its alignment with later frames. A payload chunk that happens to begin with the two marker bytes is taken as a new header and the message is corrupted. A negative declared length shuts the server down for good.

The reader should skip stray bytes until it finds a real marker, and it should never look for the marker inside a payload. A session whose header declares a length that is negative or above a user-settable `MaxMessageSize` should be dropped, and the server should restart for the next client.

Today the worker reads one block per pass of its loop. If it is not inside a frame, it asks for six bytes. If it is inside a frame, it asks for at most the remaining payload. It then checks whether the first two bytes of the buffer are 253 and 252. That check runs on every read, not only on the read meant to be a header.

This causes three separate problems. Each one follows directly from the lines around the read and the marker check.

The first problem is stray bytes before a header. Say the client sends two bytes 0x41 0x42 and then a proper frame. The six-byte read returns 41 42 FD FC followed by the first two length bytes. The marker check fails, so State stays WAITING_MESSAGE and CurrentByteToRead stays 0. The "CurrentByteToRead == 0" branch then runs and tries to decrypt an empty `all`. That either reports an empty message or fails in the cripter and is logged as a decrypt error. Either way, the next six-byte read starts in the middle of the real header, and from then on every frame is misread.

The second problem is the marker check on payload chunks. With the default 32767-byte buffer and a 40000-byte payload, the second payload read asks for 7233 bytes. If that chunk happens to start with 253 252, which encrypted data can easily do, the loop treats it as a new header. It takes a length from bytes 2 to 5 of the chunk, subtracts six from bytesRead and shifts the buffer. The message is then lost and the stream is out of step.

The third problem is a negative declared length. If the header says -5, the next read asks for Math.Min(32767, -5), which is -5. The reader's Read rejects a negative count and throws. The catch logs it as a read failure and leaves bytesRead at 0. Because State is READING_MESSAGE at that point, the zero-byte branch does not pick NEED_RESTART, so Stop marks the server stopping and nothing starts again. A single malformed header from one client takes the service down permanently. There is also no upper limit at all: a header can declare almost 2 GB and the server will keep accumulating.

I want the fix to keep the existing state machine: one read per pass, with the header, zero-read, cancellation, accumulate and decode steps in the same order. The downstream blocks (Base64 text accumulation, SumArray, the decrypt and the MessageReceived report) already work for a frame that is read correctly. Rewriting them would only add risk.

What changes is how each read happens and how its bytes are interpreted. Before reading, I note whether the loop is inside a frame, in a local readingPayload. That decision belongs to the frame boundary, not to whatever bytes came in. Only the read made while not inside a frame is treated as a header, and payload chunks are never searched for the marker.

The header gets its own six-byte window, separate from the payload buffer. A helper fills it completely and then looks for the marker. A match at position 0 means the header is ready. Otherwise the helper logs and discards the bytes before the first 253 that is followed by 252. A 253 sitting in the last slot also counts as a possible start, since the next read may supply the 252. The helper then uses the existing ShiftArray to move the kept bytes to the front and reads only the slots still empty.

In the 0x41 0x42 example, the marker is found at index 2. The window is shifted left by 2 and two more bytes are read, which gives the complete header FD FC plus the four length bytes. Two stray bytes are logged as discarded and no empty message is reported. If no marker byte appears at all, the whole window is dropped and six fresh bytes are read.

ShiftArray returns early when the shift count is at least the buffer length. The helper only shifts by 1 to 5 on a six-byte window, so that early return is never hit. When the shift would be six, the helper simply resets the fill count instead.

Reads go through a second small helper. It loops on the reader until the requested count is filled or the stream ends. It keeps the existing catch and its log text, so a connection reset still counts as the client leaving. Filling the count matters for the header: the old code read up to six bytes and then used buffer positions 2 to 5 even if fewer had arrived. With the helper, a short header only happens when the stream has ended, and the header helper reports that as 0. State is still WAITING_MESSAGE then, so the existing zero-byte branch restarts as it does today. A payload chunk that ends early because the client left still ends with READING_MESSAGE. As today, that stops without a restart, so that documented behaviour is unchanged.

Cancellation needs care inside the resync loop. A client sending nothing but noise could keep the header helper spinning, and it never returns 0 in that case. So after each full window, the helper checks CancellationPending. If a stop is pending, it returns a non-zero count without looking at the bytes. The caller's existing cancellation check, which comes right after the zero-byte check, then ends the worker. Returning 0 instead would be wrong, because the zero-byte branch would set NEED_RESTART and a requested Stop would turn into a restart.

For the length, I now read it with BitConverter.ToInt32 directly from offset 2 of the header window, in the same byte order as Write. The old try/catch around it only guarded a conversion that cannot fail on a six-byte array, so it goes away. The length is then checked. A negative value, or one above MaxMessageSize, means the stream cannot be trusted, and there is no reliable way to find the next frame after a bad length. So the worker logs the bad length with the limit, sets NEED_RESTART and calls Stop. Stop keeps NEED_RESTART, and RunWorkerCompleted starts a new worker and a new pipe for the next client.

MaxMessageSize is a public settable property and defaults to int.MaxValue in the constructor. Every length a current sender can produce is still accepted, and only negative lengths are newly refused. Callers who want a real cap can set it. This is the one part of the change a caller would notice in the API.

After a valid header I set bytesRead to 0, just as the old subtraction did. The existing READING_MESSAGE block then adds nothing and leaves CurrentByteToRead at the declared length. A zero-length frame still falls straight into the decode branch.

Some comments need to match the new behaviour. The constant comments that describe every waiting read as six bytes, and any read starting with the marker as a frame start, are no longer true. The comment calling marker-less chunks continuations now describes every read after a header.

A test should cover these cases. Two junk bytes before a valid frame should produce exactly one MessageReceived with the right text. A two-chunk payload whose second chunk starts with 253 252 should arrive intact. A header declaring -1 should restart the server with a new pipe rather than stop it. A header above a lowered MaxMessageSize should do the same. A Stop issued while a client streams pure noise should end the worker without a restart.

@@ -139,14 +139,14 @@
         // Constants
         private const int _CLIENT_CONNECTION_WAIT_TIME_EXPIRED_ = 30000;
         /// <summary>
-        /// A frame header is these two marker bytes plus the four length bytes, six in all. That is
-        /// also the size of each read while the loop waits for a message.
+        /// A frame header is these two marker bytes plus the four length bytes, six in all. The loop
+        /// waits for a message by filling a window of that size, reading only the slots still empty.
         /// </summary>
         private const int _BYTE_COUNT_START_MSG_ = 2;
         private const int _BYTE_COUNT_MSG_LENGTH = 4;
         /// <summary>
-        /// Any read whose first two bytes equal these two values is taken as the start of a new
-        /// frame.
+        /// A frame starts where these two values appear in a row. Bytes that arrive before them
+        /// while the loop waits for a header are discarded; payload chunks are never searched.
         /// </summary>
         private const int _FIRST_BYTE_START_MSG = 253;
         private const int _SECOND_BYTE_START_MSG = 252;
@@ -236,6 +236,12 @@
         /// same setting.
         /// </summary>
         public bool UseBase64 { get; set; }
+        /// <summary>
+        /// Largest payload length a frame header may declare. A larger or negative length ends the
+        /// client session and the server restarts for the next client. int.MaxValue by default, so
+        /// only negative lengths are refused.
+        /// </summary>
+        public int MaxMessageSize { get; set; }
         #endregion
 
         #region Custom events
@@ -297,6 +303,7 @@
             _timerWaitForConnectionTimeout = new Timer(_CLIENT_CONNECTION_WAIT_TIME_EXPIRED_);
             _timerWaitForConnectionTimeout.Elapsed += _connectionTimeoutExpired;
             UseBase64 = false;
+            MaxMessageSize = int.MaxValue;
         }
 
         /// <summary>
@@ -501,6 +508,8 @@
             byte[] all = new byte[0];
             int CurrentByteToRead = 0;
             byte[] buffer = new byte[BufferSize];
+            // Header window, kept apart from the payload buffer.
+            byte[] header = new byte[_BYTE_COUNT_START_MSG_ + _BYTE_COUNT_MSG_LENGTH];
             _swOut = new BinaryWriter(_server);
 
             log.Debug("Client connected...");
@@ -530,21 +539,17 @@
                         CurrentByteToRead = 0;
                     }
 
-                    bytesRead = 0;
-
-                    try
-                    {
-                        // Returns 0 when the client has gone. That is the signal to stop or
-                        // restart below. A frame's header is read on its own and its payload no
-                        // further than its end, so no read runs into the next frame.
-                        bytesRead = _swIn.Read(buffer, 0, State == PipeState.READING_MESSAGE ? Math.Min(buffer.Length, CurrentByteToRead) : _BYTE_COUNT_START_MSG_ + _BYTE_COUNT_MSG_LENGTH);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A client that left with a reply unread makes the read throw (connection
-                        // reset). bytesRead stays 0, so this is handled like the 0-byte read.
-                        log.Error("Read failed... Closing pipe input stream.", ex);
-                    }
+                    // Only the first read of a frame is taken as a header; payload chunks are
+                    // never searched for the marker, whatever bytes they start with.
+                    bool readingPayload = State == PipeState.READING_MESSAGE;
+
+                    // 0 means the client has gone. That is the signal to stop or restart below.
+                    // The header is read into its own window and the payload no further than its
+                    // end, so no read runs into the next frame.
+                    if (readingPayload)
+                        bytesRead = _readBlock(buffer, 0, Math.Min(buffer.Length, CurrentByteToRead));
+                    else
+                        bytesRead = _readFrameHeader(header);
 
                     // In both cases below the worker calls Stop itself and returns, which ends
                     // this pipe.
@@ -572,27 +577,26 @@
                     }
 
                     // A header resets CurrentByteToRead to the declared payload length.
-                    if (buffer[0] == _FIRST_BYTE_START_MSG && buffer[1] == _SECOND_BYTE_START_MSG)
+                    if (!readingPayload)
                     {
                         State = PipeState.READING_MESSAGE;
-                        try
+                        CurrentByteToRead = BitConverter.ToInt32(header, _BYTE_COUNT_START_MSG_);
+                        // A negative length or one above MaxMessageSize means the stream can no
+                        // longer be trusted. The session ends and, through NEED_RESTART, a new
+                        // pipe waits for the next client.
+                        if (CurrentByteToRead < 0 || CurrentByteToRead > MaxMessageSize)
                         {
-                            CurrentByteToRead = BitConverter.ToInt32(buffer.Skip(_BYTE_COUNT_START_MSG_).Take(_BYTE_COUNT_MSG_LENGTH).ToArray(), 0);
-                            // For example, the 6-byte read of a header declaring 100 leaves
-                            // bytesRead at 0, and 100 payload bytes remain to be counted.
-                            bytesRead -= _BYTE_COUNT_START_MSG_ + _BYTE_COUNT_MSG_LENGTH;
-                            // The header was read alone, so bytesRead is 0 after the subtraction
-                            // and no payload sits in the buffer yet. The shift just moves the rest
-                            // of the buffer down by six.
-                            ShiftArray(buffer, ShiftDirection.Left, 0, _BYTE_COUNT_START_MSG_ + _BYTE_COUNT_MSG_LENGTH);
+                            log.ErrorFormat("Invalid message length {0} in frame header (max {1}). Dropping client...", CurrentByteToRead, MaxMessageSize);
+                            State = PipeState.NEED_RESTART;
+                            Stop();
+                            return;
                         }
-                        catch
-                        {
-                            State = PipeState.MESSAGE_READ;
-                        }
+                        // For example, a header declaring 100 leaves 100 payload bytes to be
+                        // counted. No payload sits in the buffer yet, so nothing is counted now.
+                        bytesRead = 0;
                     }
 
-                    // Chunks without a marker are treated as continuations of the current frame.
+                    // Every read after a header is a continuation of the current frame.
                     // With a 32767-byte buffer and a 40000-byte payload, the first payload read
                     // leaves 40000 - 32767 = 7233 bytes still to read, and the next read, of 7233
                     // bytes, brings that to 0.
@@ -718,6 +722,82 @@
 
         #region Utilities functions
         /// <summary>
+        /// Read from the input stream until count bytes are in target or the stream ends
+        /// </summary>
+        /// <returns>The bytes read; fewer than count only when the client has gone</returns>
+        private int _readBlock(byte[] target, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read;
+                try
+                {
+                    read = _swIn.Read(target, offset + total, count - total);
+                }
+                catch (Exception ex)
+                {
+                    // A client that left with a reply unread makes the read throw (connection
+                    // reset). This is handled like the 0-byte read.
+                    log.Error("Read failed... Closing pipe input stream.", ex);
+                    break;
+                }
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fill the header window with a complete header, skipping any bytes before the start marker
+        /// </summary>
+        /// <returns>The header length, or 0 when the client left before a header was complete.
+        /// When a stop is pending the window is returned full but unchecked.</returns>
+        private int _readFrameHeader(byte[] header)
+        {
+            int filled = 0;
+            while (true)
+            {
+                filled += _readBlock(header, filled, header.Length - filled);
+                if (filled < header.Length)
+                    return 0;
+
+                // The caller sees the cancel and ends before looking at the window.
+                if (_bgWPipeServer.CancellationPending)
+                    return filled;
+
+                int start = _findStartMarker(header);
+                if (start == 0)
+                    return filled;
+
+                log.WarnFormat("Discarding {0} byte(s) received outside a message frame.", start);
+                if (start >= header.Length)
+                    filled = 0;
+                else
+                {
+                    ShiftArray(header, ShiftDirection.Left, 0, start);
+                    filled = header.Length - start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find where the start marker begins inside the header window
+        /// </summary>
+        /// <returns>The marker index, or the window length when no marker can start in it</returns>
+        private int _findStartMarker(byte[] header)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != _FIRST_BYTE_START_MSG) continue;
+                // A first marker byte in the last slot may be completed by the next read.
+                if (i == header.Length - 1 || header[i + 1] == _SECOND_BYTE_START_MSG)
+                    return i;
+            }
+            return header.Length;
+        }
+
+        /// <summary>
         /// Shift the byte array of shiftCount places inside range [startShiftIndex; buffer.Length]
         /// </summary>
         /// <param name="buffer">The byte array where shift must be done</param>
